Reading an item row treats the search factor and contents flag as optional, but only copes when the column is missing altogether, and then by catching an exception on every row. A contents flag that arrives as 0 or 1 instead of a boolean makes the read fail, as does NULL in either column. Since databases differ here, one such row can break a search. A missing or NULL optional column should give 0 or false without relying on exceptions, and the flag should follow the usual .NET boolean conversion, numbers and true/false text included. Required columns keep their current behaviour.

FromReader already accepts that databases differ: the search factor and the contents flag are each read inside a try block, and an IndexOutOfRangeException is turned into 0 or false. That covers exactly one kind of difference, a column that is not in the result. The other differences that come with varying schemas, a value of another type or no value at all, go straight past those catch clauses.

The contents flag is the weakest spot. The line casts reader[IsContentsKey] directly to bool, which is an unboxing cast and succeeds only if the boxed object really is a bool. SQLite has no separate boolean storage, so whether the provider hands back a bool probably depends on the declared type of the column; a flag declared as INTEGER or computed in the query most likely arrives as a long. With a boxed long of 1 the present line throws InvalidCastException, which nothing here catches. Under the new line Convert.ToBoolean turns that 1 into true and a 0 into false, while a real bool passes through unchanged.

NULL has a similar effect. A DBNull in the search factor column makes Convert.ToInt32 throw InvalidCastException, and a DBNull flag fails the cast. For a column whose absence already means 0 or false, an empty cell should mean the same. I limit that to the two optional columns. The use count is required, and a NULL there still fails as it does today, because hiding it would cover up a broken query.

The absent column is handled correctly now, but at a price: if a query lacks both columns, every row throws and catches two exceptions. The catch is also broad, since any IndexOutOfRangeException raised inside the read is taken to mean that the column is missing. Asking the reader which columns it has says directly what the code wants to know. So I add a small private helper, GetOptionalValue, that walks FieldCount and GetName, returns the value of the matching column, and returns null both for no match and for DBNull.

Returning null fits the conversions neatly. The helper's static type is object, so the object overloads of Convert.ToInt32 and Convert.ToBoolean are chosen, and those return 0 and false for a null reference. A result without SrchFct therefore ends at 0 as before, only without the exception, and a value of 7 still gives 7. Because that relies on a detail of Convert that is easy to forget, I put a comment beside the two calls.

I considered simply adding InvalidCastException to the existing catch clauses. That would be shorter, but it would turn a flag of 1 into false, which is worse than failing because the wrong answer goes unnoticed. Working out column positions once per query would save the name scan for each row, but FromReader receives only a reader positioned on one row, so it would need a different entry point. Comparing a handful of names is cheap next to throwing, and the signature can stay as it is for whoever calls it.

Name matching needs some care. The reader's own lookup by name probably ignores case, so an exact comparison could make a column spelled srchfct suddenly look absent and silently zero the factor. I compare with OrdinalIgnoreCase to avoid that. Text flags change a little as well: "true" and "false" now convert, while text such as "1" still fails, though with a FormatException in place of the InvalidCastException from the cast. I leave that failure alone, since guessing at arbitrary text is not this mapper's job.

A test should run small in-memory queries through FromReader: both optional columns absent, both NULL, the flag as integer 0 and 1, the flag from a column declared BOOLEAN, and an optional column name in different case. It should also pin that a missing use count still throws. The comments on the file, the keys and FromReader need to state the wider rule, because they are where someone writing a query will look.

@@ -2,7 +2,7 @@
  * Maps one row of a SQLite item query onto a PLItem, reading columns by name through the constant
  * keys. Text columns go through ToString and the use count through Convert.ToInt32. The search
  * factor and contents flag are optional and fall back to 0 and false when the reader has no such
- * column.
+ * column or the column holds NULL. The contents flag may come back as a boolean or as a number.
  */
 using System;
 using System.Data.Common;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// These are column names in the query result. Reads go by name, so the column order in the
-        /// query does not matter.
+        /// query does not matter. IsContents and SrchFct may be left out of the query or be NULL; the
+        /// other columns that FromReader reads are required.
         /// </summary>
         private const string CatSelKey = "CatSel";
         private const string ItemDescKey = "ItemDesc";
@@ -34,6 +35,8 @@
         public string ItemId { get; set; }
 
         /// <summary>
+        /// Maps the current row of the reader. An optional column that is absent or NULL gives 0 for
+        /// SearchFactor and false for IsContents.
         /// FromReader does not read Score or ItemId, so both stay at their defaults.
         /// </summary>
         public static PLItem FromReader (SqliteDataReader reader)
@@ -45,26 +48,29 @@
             plItem.MatchColumnTerm = reader[MatchColTermKey].ToString();
             plItem.NumberOfUses = Convert.ToInt32(reader[UsesKey]);
 
-            try
-            {
-                plItem.SearchFactor = Convert.ToInt32(reader[SearchFactorKey]);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                plItem.SearchFactor = 0;
-            }
-
-            // Not every database will have this
-            try
-            {
-                plItem.IsContents = (bool) reader[IsContentsKey];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                plItem.IsContents = false;
-            }
+            // Not every database will have these. Convert turns a null object into 0 and false.
+            plItem.SearchFactor = Convert.ToInt32(GetOptionalValue(reader, SearchFactorKey));
+            plItem.IsContents = Convert.ToBoolean(GetOptionalValue(reader, IsContentsKey));
 
             return plItem;
         }
+
+        /// <summary>
+        /// Returns the value of the named column in the current row, or null when there is no such
+        /// column or it holds NULL. Column names are compared without regard to case.
+        /// </summary>
+        private static object GetOptionalValue (SqliteDataReader reader, string columnName)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var value = reader.GetValue(i);
+                    return (value is DBNull) ? null : value;
+                }
+            }
+
+            return null;
+        }
     }
 }
